Section buttons in the challenge map menu mishandle the end of hovering. When a controller is the active device, a button that loses focus reports itself as selected, just as one that gains focus does, so moving away can ask the menu to return to the section being left. Separately, a button that is deselected while a mouse still rests on it loses its highlight, although it is still hovered. Only gaining controller focus should select a section, and a hovered button should stay highlighted until hovering ends. Clicking and ordinary selection should behave as they do now.

The hover handler receives two facts, the selectable and whether the hover is beginning or ending, but its controller branch uses only the first. If the active device class is Controller, it calls OnButtonSelect whatever a_isOver says. Its comment explains the intent: hovering counts as selecting, so that moving focus switches sections. That makes sense for focus arriving. Nothing in it justifies treating focus leaving the same way, and I read that as an oversight.

Whether the player notices depends on the order of events. Say focus moves from button A to button B. If A's hover-out comes first, A is probably still the current selection, and the menu, which checks IsSelected on the button it is handed, probably tolerates the repeat. If B's hover-in comes first, B is selected, A is deselected, and then A's hover-out reports A again as a fresh choice. The button should not depend on which order the input layer picks.

A change of device makes it easier to hit. A mouse highlights an unselected button, the player then picks up the controller, and the hover-out for that button arrives with Controller already active. Under the present lines, OnButtonHover with a_isOver false goes to OnButtonSelect, so a section the player merely pointed at is reported as selected. With the new condition, a_isOver && IsControllerActive is false for that input, so the handler falls to Hover(false) and the highlight goes away. A hover-in on a controller still gives true and still reports the selection, as it does now.

Sending the controller's hover-out to Hover(false), and not simply returning, is deliberate. If I dropped the event, the button highlighted by the mouse in that example would never be told to hide. Hover(false) is also safe for the button that owns the selection, because the method's own comment says it is ignored while selected. So when focus goes from the grid into the section's content, the current section's button stays lit.

The second fault is in Deselect. It clears m_selected and calls Hover(false) unconditionally, and with the flag already down that call hides the transition. The button has only one piece of state, whether it is selected, so Deselect cannot know that a mouse is still on top of it. Take a selected button under a resting mouse when the menu moves the selection elsewhere without the mouse moving: the highlight vanishes, and no new hover-in is likely to come, because hovering never stopped.

The remedy is to remember hovering separately, in m_hovered, and let Deselect consult it. With m_hovered true and a mouse active, Deselect now clears m_selected and leaves the transition as it is, which is shown because the button was selected. When the mouse moves off, the handler sets m_hovered to false and calls Hover(false), and since the button is no longer selected, that hides it. With m_hovered false, Deselect calls Hover(false) exactly as it does today, which covers the common case of clicking one button after leaving another.

I could put the check inside Hover, so that a false argument is refused whenever the button is hovered. I prefer not to. Hover is public and the menu calls it directly on the current selection with true, so its meaning is best left alone. Deselect is the only place where a request to hide comes from something other than the hover ending, so the question belongs there. I also don't want to record hovering inside Hover itself, because then the menu's own Hover(true) would count as a mouse being present, and a later Deselect would leave the button lit with nothing over it.

Controller focus must not count as hovering in this sense. If B gains focus before A loses it, A would still be marked as hovered when it is deselected, and two buttons would be lit for a while. So m_hovered is only set when the active device is not a controller. Deselect also checks the device again through IsHeldByHover, since a mouse may have been left on A before the player switched: m_hovered is then true, but IsControllerActive is true as well, and A hides at once as it does now.

Remembering hover brings a hazard of its own: the hover-out might never arrive. The menu switches buttons on and off with SetActive according to whether their section is visible, and a button turned off under the mouse may get no closing event. A stale m_hovered would then make a later Deselect leave the button lit. Clearing the field in OnDisable removes that. I only clear the field there and do not touch the transition, because I don't know that it tolerates being driven while its object is being deactivated; what it displays in that situation stays as it is today.

One thing still has to be checked, which is touch input. If UISelectable raises a hover-in on a tap and no hover-out on release, a tapped button would count as hovered and stay lit after being deselected. It probably pairs the two events, but that should be confirmed on a touch device. A second hide after Deselect has already hidden the button is less of a worry, since a mouse leaving a button that was deselected beneath it already produces that repeat.

The comments have to move with the behaviour. The handler's summary says hovering selects, without distinguishing arrival from departure. The Hover summary says that Deselect's own Hover(false) does hide the button, which is no longer always so. The description at the top of the class should mention both rules too, as it is where a reader learns how selection and highlight relate.

Tests should pin the handler by device and direction. With a controller, a hover-in raises OnSelected once and a hover-out does not raise it at all; with a mouse, neither does. For Deselect, a hovered button under a mouse stays shown until the hover-out and then hides, while an unhovered one hides immediately. Two more cases are worth having: deselecting after a switch from mouse to controller, which must hide at once, and deselecting after the object has been deactivated and reactivated, which must not treat the old hover as current.

@@ -2,7 +2,9 @@
  * Shows one entry in the section grid. Set copies the section's title, subheading and sprite, sets
  * the transition to hide, and hooks the selectable's hover and select events. Selection is
  * reported up through OnSelected; the menu then calls Select or Deselect, and Hover keeps the
- * transition shown while the button is selected.
+ * transition shown while the button is selected. A controller selects by gaining focus only; losing
+ * focus never selects. A button that is still hovered by another device when it is deselected stays
+ * shown until that hover ends.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 
     private bool m_selected;
 
+    /// <summary>
+    /// True while a device other than a controller hovers the button. Kept apart from m_selected so
+    /// that Deselect can tell whether the transition should stay shown.
+    /// </summary>
+    private bool m_hovered;
+
     public UIChallengeMapSection Section
     {
         get { return m_section; }
@@ -32,6 +40,20 @@
     public bool IsSelected
     {
         get { return m_selected; }
+    }
+
+    private bool IsControllerActive
+    {
+        get { return Fentera.InputManager.ActiveDeviceClass == InControl.InputDeviceClass.Controller; }
+    }
+
+    /// <summary>
+    /// Whether hovering alone is reason enough to keep the transition shown. The device is checked
+    /// again here because a mouse may have been left on the button before a switch to a controller.
+    /// </summary>
+    private bool IsHeldByHover
+    {
+        get { return m_hovered && !IsControllerActive; }
     }
 
     public UISelectable Selectable
@@ -72,6 +94,15 @@
         Selectable.OnSelectEvent += OnButtonSelect;
     }
 
+    /// <summary>
+    /// A button that is switched off may never be told that the hover ended, so the hover is
+    /// forgotten here. Otherwise a later Deselect could leave the button shown.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_hovered = false;
+    }
+
     private void OnButtonSelect(UISelectable a_selectable)
     {
         if (OnSelected != null)
@@ -81,12 +112,16 @@
     }
 
     /// <summary>
-    /// With a controller, hovering counts as selecting, so moving focus switches sections; with
-    /// other devices it only changes the visual hover.
+    /// With a controller, gaining hover counts as selecting, so moving focus switches sections;
+    /// losing it only changes the visual hover. With other devices both directions only change the
+    /// visual hover, which is remembered for Deselect.
     /// </summary>
     private void OnButtonHover(UISelectable a_selectable, bool a_isOver)
     {
-        if (Fentera.InputManager.ActiveDeviceClass == InControl.InputDeviceClass.Controller)
+        // Controller focus is not remembered: it turns into a selection, which has its own flag.
+        m_hovered = a_isOver && !IsControllerActive;
+
+        if (a_isOver && IsControllerActive)
         {
             OnButtonSelect(a_selectable);
         }
@@ -105,15 +140,24 @@
         HasNewContent(false);
     }
 
+    /// <summary>
+    /// Hides the transition unless the button is still hovered; in that case the end of the hover
+    /// hides it.
+    /// </summary>
     public void Deselect()
     {
         m_selected = false;
-        Hover(false);
+
+        if (!IsHeldByHover)
+        {
+            Hover(false);
+        }
     }
 
     /// <summary>
     /// Hover(false) is ignored while selected, so the pointer leaving a selected button keeps it
-    /// shown; Deselect clears the flag first so its own Hover(false) does hide it.
+    /// shown. Deselect clears the flag before its own Hover(false) so that the call does hide the
+    /// button, and skips the call while the button is still hovered.
     /// </summary>
     public void Hover(bool a_hover)
     {
